The five bytes of a BattleScoreUpdated record are spelled out by hand, separately, in reading, writing, the reported size, comparison, hashing and the value constructor. Nothing but comments keeps these lists in agreement, and a slip in one would misplace a byte without any error. Reading also overwrites fields one at a time, so a record that ends early leaves a reused instance with a mix of new and old values.

The record's layout should be stated once and followed everywhere, and a failed read should leave the instance as it was. Packed bytes, size, hash values, exceptions and public members must stay the same.

The class is a small wire record: five bytes, in a fixed order, with no header or padding. What strikes me is how many times that fact is written down. Unpack names the five fields in order, Pack names them again, Size returns a literal 5, Equals has a chain of five comparisons, and GetHashCode has five multiply-and-add steps. The value constructor adds one more run of five assignments.

The comments admit the weakness. The one on Unpack warns that swapping two lines would put one field's byte into another without any error, and the one on Size says the number has to be updated along with the other two methods. Because every field is a byte, the compiler cannot help: a read of teamId where score belongs is perfectly legal code. I want the agreement to follow from the structure, so that it does not depend on someone reading those warnings.

The second problem is in how Unpack fills the object. It assigns straight into the fields, one ReadByte at a time. When the stream runs out partway, ReadByte throws EndOfStreamException and the fields already assigned keep their new values. The comment describes this accurately, but it is a poor result: the instance then holds a record that neither side ever sent.

A concrete case shows it. Take an instance holding playerId 1, killerId 2, score 3, teamId 4 and teamScore 5, and call Unpack on a reader with only the bytes 9, 8 and 7 left. Today the fourth ReadByte throws, and the instance is left as 9, 8, 7, 4, 5. It should throw the same exception and still hold 1, 2, 3, 4, 5.

I should be fair about who meets this. The engine message code builds the object through the constructor that takes a reader, and there an exception escapes before anyone receives the half-filled instance. The damage only shows when an existing instance is unpacked again, which the public Unpack method plainly allows. So this is a gap in what the class promises, and I do not claim that the game hits it today.

Both problems have one remedy: keep the values in a single byte array laid out exactly like the packed record. A short chain of private offset constants says where each field sits, each one past its predecessor, and the record size is one past the last offset. That gives offsets 0 to 4 and a size of 5. The properties index into the array, and everything that handles the record as a whole simply loops over it.

I could keep the five separate fields and have Unpack read into five locals before assigning them. That would cure the half-filled instance, but it would add yet another ordered list to a class that already has too many. An enum for the positions would also work, though every array access would then need a cast to int. Plain integer constants read better at the point of use.

In Unpack I allocate a fresh array, fill it with a loop of ReadByte calls, and only then let it replace the current one. ReadBytes looks tempting, but at the end of the stream it returns a shorter array and does not throw, so I would have to raise the exception myself and would probably end up with a different message. Staying with ReadByte keeps the exception exactly as callers get it now. It also keeps the amount consumed: in the example above the three available bytes are gone from the stream either way. Only the instance is protected, and the new comment should say so.

Pack gets the mirror-image loop. Handing the whole array to the writer in one call would produce the same five bytes, but it would change what happens on a stream that accepts only part of a record, and nobody is asking for that. Writing byte by byte keeps the present behaviour there. For the values 1 to 5 the output is 1, 2, 3, 4, 5 before and after. I take the list of field names out of Pack's comment as well, since it would be one more copy of the order to keep current.

The hash needs care, because the result must not move. Today the method starts at 17 and, for each field in order, multiplies by 23 and adds the byte's hash. A loop over the array visits the same bytes in the same order, so 1, 2, 3, 4, 5 still goes through 392, 9018, 207417 and 4770595 to 109723690. It stays inside the unchecked block as before, though five byte values can never make the result large enough to wrap. Equality becomes a loop that returns false at the first differing byte and true at the end, which is the same answer the chain of comparisons gives.

The value constructor can hand its arguments to Initialize. Its comment already promises a result equal to an empty instance filled by Initialize with the same five bytes, so calling that method makes the promise true by construction and drops a duplicate list of assignments. The array is created by a field initializer, which runs before any constructor body, so it is always there when the properties are first used.

The public surface has to stay put. The properties keep their names and their byte type, with getters and setters, which matters because callers read them into both byte and uint variables, build instances with object initializers, and in one place assign playerId on a message that has already arrived. An empty instance still reads as five zeros, since a new array is zeroed just as the fields are. The private fields do go away, so anything reaching them by reflection would break; that is probably nobody, but a quick search is worthwhile.

The price is one small array per instance, and a second one when an instance is built from a stream, because the initial array is replaced at once. Each later Unpack also allocates. For a five-byte score message I find that acceptable. Filling the existing array in place would save the allocation but would bring back exactly the partial update I want to be rid of. Every instance owns its own array and none is handed out, so two messages cannot affect each other.

Tests should pin the wire form first: distinct values in each field, so that any swap shows, packed and compared byte by byte, with the length equal to Size. Then a reused instance should be unpacked from streams of zero to four bytes, expecting EndOfStreamException and unchanged properties each time. Two records back to back should read as two separate instances. Finally, I would fix the hash of 1, 2, 3, 4, 5 at 109723690 and check that changing any single field makes two otherwise equal instances unequal.

@@ -1,7 +1,9 @@
 /*
- * Holds five byte values and converts them to and from a fixed 5-byte binary form. Unpack reads
- * the bytes in field order through a BinaryReader, and Pack writes them back in the same order, so
- * packing an instance and unpacking the result gives an equal instance. Equality and hashing
+ * Holds five byte values and converts them to and from a fixed 5-byte binary form. The values are
+ * kept in one byte array laid out exactly like that form, and the offset constants at the top of
+ * the class are the only statement of the field order. Unpack fills the array through a
+ * BinaryReader and Pack writes it back, so packing an instance and unpacking the result gives an
+ * equal instance. Unpack takes over a record whole or not at all. Equality and hashing
  * compare all five fields by value. The == and != operators go through Equals, so two separate
  * instances with the same bytes compare equal.
  */
@@ -22,18 +24,33 @@
 
     //////////// Fields ////////////
     
-    private byte _playerId;
-    private byte _killerId;
-    private byte _score;
-    private byte _teamId;
-    private byte _teamScore;
+    // Offset of each field's byte within a packed record. The properties use these constants to
+    // find their byte, and Unpack, Pack, Equals and GetHashCode walk the record from the first
+    // offset to the last, so the field order is stated here and nowhere else.
+    //
+    // Changing an existing offset changes the packed form, and records packed with the old offsets
+    // would then be read into the wrong fields without any error. A further field belongs after
+    // the last one, and RecordSize must then be based on that new field.
+    private const int PlayerIdOffset = 0;
+    private const int KillerIdOffset = PlayerIdOffset + 1;
+    private const int ScoreOffset = KillerIdOffset + 1;
+    private const int TeamIdOffset = ScoreOffset + 1;
+    private const int TeamScoreOffset = TeamIdOffset + 1;
+    
+    // Number of bytes in a packed record, one past the last offset.
+    private const int RecordSize = TeamScoreOffset + 1;
+    
+    // The current values, laid out exactly as they are packed. The array always holds RecordSize
+    // bytes. It belongs to this instance alone and is never handed out, because a caller holding it
+    // could change the fields behind the properties.
+    private byte[] _values = new byte[RecordSize];
     
     //////////// Constructors ////////////
     
     public BattleScoreUpdated() {}
     
     /// <summary>
-    /// Assigns through the properties, so the result equals an instance created empty and filled by
+    /// Assigns through Initialize, so the result equals an instance created empty and filled by
     /// Initialize with the same five bytes.
     /// </summary>
     public BattleScoreUpdated(
@@ -43,11 +60,7 @@
       byte teamId,
       byte teamScore)
     {
-      this.playerId = playerId;
-      this.killerId = killerId;
-      this.score = score;
-      this.teamId = teamId;
-      this.teamScore = teamScore;
+      Initialize(playerId, killerId, score, teamId, teamScore);
     }
     
     /// <summary>
@@ -62,40 +75,40 @@
     // playerId Property
     public byte playerId
     {
-      get { return _playerId; }
-      set { _playerId = value; }
+      get { return _values[PlayerIdOffset]; }
+      set { _values[PlayerIdOffset] = value; }
     }
     
     
     // killerId Property
     public byte killerId
     {
-      get { return _killerId; }
-      set { _killerId = value; }
+      get { return _values[KillerIdOffset]; }
+      set { _values[KillerIdOffset] = value; }
     }
     
     
     // score Property
     public byte score
     {
-      get { return _score; }
-      set { _score = value; }
+      get { return _values[ScoreOffset]; }
+      set { _values[ScoreOffset] = value; }
     }
     
     
     // teamId Property
     public byte teamId
     {
-      get { return _teamId; }
-      set { _teamId = value; }
+      get { return _values[TeamIdOffset]; }
+      set { _values[TeamIdOffset] = value; }
     }
     
     
     // teamScore Property
     public byte teamScore
     {
-      get { return _teamScore; }
-      set { _teamScore = value; }
+      get { return _values[TeamScoreOffset]; }
+      set { _values[TeamScoreOffset] = value; }
     }
     
     
@@ -125,17 +138,22 @@
     }
     
     /// <summary>
-    /// The read order must match Pack's write order; swapping two lines would put one field's byte
-    /// into another without any error. If fewer than five bytes remain, ReadByte throws
-    /// EndOfStreamException, and any fields read before that keep their new values.
+    /// Reads one byte per field in the order of the offset constants, the same order Pack writes.
+    /// The bytes are collected in a new array, which replaces the current one only when the record
+    /// is complete. If fewer than five bytes remain, ReadByte throws EndOfStreamException and every
+    /// field keeps the value it had before the call. The bytes that did remain are consumed from
+    /// the stream all the same.
     /// </summary>
     public void Unpack(BinaryReader reader)
     {
-      _playerId = reader.ReadByte();
-      _killerId = reader.ReadByte();
-      _score = reader.ReadByte();
-      _teamId = reader.ReadByte();
-      _teamScore = reader.ReadByte();
+      byte[] values = new byte[RecordSize];
+      for (int i = 0; i < RecordSize; i++)
+      {
+        values[i] = reader.ReadByte();
+      }
+      
+      // Nothing above touches this instance, so a short record cannot leave it half updated.
+      _values = values;
     }
 
     public void Pack(Stream stream)
@@ -145,27 +163,26 @@
     }
 
     /// <summary>
-    /// Writes one byte per field, five in all, in the same order Unpack reads them: playerId,
-    /// killerId, score, teamId, teamScore.
+    /// Writes one byte per field, five in all, in the order of the offset constants, which is the
+    /// same order Unpack reads them. No length or other prefix is written.
     /// </summary>
     public void Pack(BinaryWriter writer)
     {
-      writer.Write(_playerId);
-      writer.Write(_killerId);
-      writer.Write(_score);
-      writer.Write(_teamId);
-      writer.Write(_teamScore);
-    }
-    
-    /// <summary>
-    /// A constant byte count that must match what Pack writes and Unpack reads. It has to be
-    /// updated with them whenever a field is added or a field's type changes.
+      for (int i = 0; i < RecordSize; i++)
+      {
+        writer.Write(_values[i]);
+      }
+    }
+    
+    /// <summary>
+    /// The constant byte count of a packed record. It is the same constant that bounds the loops in
+    /// Pack and Unpack, so it always matches what they write and read.
     /// </summary>
     public int Size
     {
       get
       {
-        return 5;
+        return RecordSize;
       }
     }
     
@@ -221,11 +238,12 @@
         return false;
       }
 
-      return (_playerId == p._playerId) &&
-      (_killerId == p._killerId) &&
-      (_score == p._score) &&
-      (_teamId == p._teamId) &&
-      (_teamScore == p._teamScore);
+      for (int i = 0; i < RecordSize; i++) {
+        if (_values[i] != p._values[i]) {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -236,11 +254,9 @@
     public override int GetHashCode() {
         int result = 17;
         unchecked {
-          result = result * 23 + _playerId.GetHashCode();
-          result = result * 23 + _killerId.GetHashCode();
-          result = result * 23 + _score.GetHashCode();
-          result = result * 23 + _teamId.GetHashCode();
-          result = result * 23 + _teamScore.GetHashCode();
+          for (int i = 0; i < RecordSize; i++) {
+            result = result * 23 + _values[i].GetHashCode();
+          }
         }
         return result;
     }
